The rules that color chart tiles are written out several times over. Row coloring and column coloring are two copies of the same routine that differ only in the position they group by. The choice between a gate's color and the palette is repeated in three coloring methods, and the effect of swapping rows and columns is spelled out in four separate conditions. A fix to one copy can easily miss the others, leaving row and column charts colored differently. Please state each rule once. Colors, their order and the gate-priority legend flag must stay exactly as they are today.

I start with the two table-group methods, because the repetition is heaviest there. SetColorTableCol groups ChartConponentVMTileList by IndexCol, walks the groups in ascending key order, picks one color per tile, appends it once for each entry in the tile's Data and then sets MaxColor. SetColorTableRow does all of this again, line for line, with IndexRow in the grouping query. Its own comment admits as much: it says the method does the same as the column one. The grouping key is the only real difference between them.

The second repetition is the color choice. SetColorData and both group methods begin with a null Color?, fill it from GetGateColor when useGateColor is true, and fall back to an entry of SettingBase.MinColors when it is still null. SetColorTable has the palette half of the same rule, with its own modulo. So the rule "gate color first, palette otherwise, palette repeating in turn" has three full copies and one partial one.

The third is the row and column swap. In SetColor, IsRowColChanged appears in four conditions, each a pair of clauses joined by an or: two for gate priority and two for the color mode. Each pair is the mirror image of the next, which is exactly the shape in which one misplaced negation goes unnoticed. I have checked the present conditions and they are consistent with each other, so this is a matter of upkeep and no wrong color needs correcting.

For the grouping I want one method, SetColorTableGroup, that takes groupByRow and puts the choice in the query key: IndexRow when true, IndexCol when false. Everything after the key is shared already. A delegate that selects the key would also work, but there are only two possible keys and a bool says so plainly, without tying a signature to the type of the tiles.

I keep SetColorTableRow and SetColorTableCol as one-line methods over the shared one. SetColor reads better with those names than with two bare booleans in a row, and since the class is partial, keeping them means no other part of it has to care. The cost is two very small methods, which I think is fair for the readability.

For the color choice, GetGateOrPaletteColor takes a gate name and a palette index. It asks GetGateColor first and, if that gives null, returns the MinColors entry at the index modulo the palette size. GetGateColor already gives null for a null name, as its summary says, so a caller that does not want gate colors simply passes null. That lets SetColorTable use the same method with no extra flag. The modulo on MinColors is evaluated only on the fallback path, as now, so an empty palette still fails with DivideByZeroException only when a palette color is really needed.

The gate name itself is still worked out by the two callers, because they index it differently: SetColorData by series index, the group method by the group key. It must also stay behind useGateColor. Without gate coloring, the present lines never touch CellChartKey, and a conditional expression preserves that, so a tile with no key is still fine in the plain color modes.

One detail of the group methods is easy to lose when merging them. The gate name uses the key value, while the palette index uses indexSumCount, which counts groups. Take tiles whose IndexCol values are 0, 2 and 5, a palette of five colors, and useGateColor false. The present lines give the three groups palette colors 0, 1 and 2. Under the new lines the gate name is null, GetGateOrPaletteColor receives 0, 1 and 2, and the result is the same.

Now the same tiles with useGateColor true and two gate names per tile. Key 5 gives 5 % 2, so gate name 1. If GateColors has that name, its color is used; if not, the third group falls back to palette color 2. Both the present and the new lines behave this way, because the name and the palette index are passed as separate arguments. Had I passed a single index for both, the fallback would have become 5 % 5, which is palette color 0, and that would be a visible change.

For the swap, UsesGateInGroup answers whether the table uses gates on the element that a given grouping stands for. The element is the table's row when groupByRow differs from IsRowColChanged, and its column otherwise. With IsRowColChanged true, UseColElementInGate true and UseRowElementInGate false, the present first condition holds through its second clause and SetColorTableRow(true) runs. Under the new lines, UsesGateInGroup(true) compares true with true, selects the column element, gives true, and the same branch runs. If both flags are set, the row branch still wins, since it is still tested first.

I leave the IsPriorityToGate test in front of each call instead of computing both answers up front. Today SelectedChartTable is not read in these two conditions unless gate priority is on, and the short-circuit keeps it so. The flag isGatePriorityLendegends is set in the same two branches as before.

For the color mode, each condition becomes one comparison against the mode expected under the current swap. Row grouping is chosen when colorMode equals TableCol with the swap on, or TableRow with it off; column grouping takes the opposite pair. With colorMode TableRow and the swap on, the first comparison is against TableCol and fails, the second is against TableRow and holds, and SetColorTableCol(false) runs, just as the mirrored clauses decide today. Modes other than these two match neither comparison and go on to the check for Same.

Nothing should have to change for callers. The chart building code calls SetColor with the selected color mode and the legend flag by reference, and I touch neither its signature nor the meaning of the flag. The comments need some care: the notes about series 7 with five colors and about an empty MinColors belong with the shared color method, and the summary of GetGateColor should name the method that now does the falling back.

A test would best go through SetColor, since that is the entry point. It should pin down the sparse keys 0, 2 and 5, with and without gate colors, including a gate name missing from GateColors, and assert both the appended colors and their number per tile. Running the same tiles with row and column positions exchanged and IsRowColChanged flipped should give matching colors, and the four combinations of table mode and swap should each be covered. The legend flag needs checking too: true after a gate-priority group coloring, and left at the caller's value after a plain one.

@@ -514,16 +514,12 @@
             // IsRowColChanged swaps row and column: with the swap on, a table using column
             // elements in gates is colored by row groups, and one using row elements in gates by
             // column groups.
-            if (SettingBase.IsPriorityToGate &&
-                ((!SettingBase.IsRowColChanged && SettingBase.SelectedChartTable.UseRowElementInGate) ||
-                (SettingBase.IsRowColChanged && SettingBase.SelectedChartTable.UseColElementInGate)))
+            if (SettingBase.IsPriorityToGate && UsesGateInGroup(true))
             {
                 SetColorTableRow(true);
                 isGatePriorityLendegends = true;
             }
-            else if (SettingBase.IsPriorityToGate &&
-                ((!SettingBase.IsRowColChanged && SettingBase.SelectedChartTable.UseColElementInGate) ||
-                (SettingBase.IsRowColChanged && SettingBase.SelectedChartTable.UseRowElementInGate)))
+            else if (SettingBase.IsPriorityToGate && UsesGateInGroup(false))
             {
                 SetColorTableCol(true);
                 isGatePriorityLendegends = true;
@@ -536,14 +532,12 @@
             {
                 SetColorTable();
             }
-            else if ((colorMode == ColorMode.TableRow && !SettingBase.IsRowColChanged) ||
-                (colorMode == ColorMode.TableCol && SettingBase.IsRowColChanged))
+            else if (colorMode == (SettingBase.IsRowColChanged ? ColorMode.TableCol : ColorMode.TableRow))
             {
                 // TableRow with no swap, or TableCol with the swap on, colors by IndexRow groups.
                 SetColorTableRow(false);
             }
-            else if ((colorMode == ColorMode.TableCol && !SettingBase.IsRowColChanged) ||
-                (colorMode == ColorMode.TableRow && SettingBase.IsRowColChanged))
+            else if (colorMode == (SettingBase.IsRowColChanged ? ColorMode.TableRow : ColorMode.TableCol))
             {
                 SetColorTableCol(false);
             }
@@ -555,8 +549,35 @@
         }
 
         /// <summary>
-        /// Gives null for a null name or one missing from GateColors, which makes the callers fall
-        /// back to the palette.
+        /// Tells whether the table uses gates on the element that the given grouping stands for.
+        /// With IsRowColChanged on, row groups stand for the column element and column groups for
+        /// the row element.
+        /// </summary>
+        private bool UsesGateInGroup(bool groupByRow)
+        {
+            bool isRowElement = groupByRow != SettingBase.IsRowColChanged;
+            return isRowElement ? SettingBase.SelectedChartTable.UseRowElementInGate : SettingBase.SelectedChartTable.UseColElementInGate;
+        }
+
+        /// <summary>
+        /// Gives the gate's color if it has one, otherwise the palette color; a null name always
+        /// takes the palette. The palette repeats in turn: with 5 colors, index 7 gets color 2. An
+        /// empty MinColors makes the modulo throw DivideByZeroException.
+        /// </summary>
+        private Color GetGateOrPaletteColor(string gateName, int paletteIndex)
+        {
+            Color? gateColor = GetGateColor(gateName);
+            if (gateColor != null)
+            {
+                return gateColor.Value;
+            }
+
+            return SettingBase.MinColors[paletteIndex % SettingBase.MinColors.Count].Color;
+        }
+
+        /// <summary>
+        /// Gives null for a null name or one missing from GateColors, which makes
+        /// GetGateOrPaletteColor fall back to the palette.
         /// </summary>
         private Color? GetGateColor(string gateName)
         {
@@ -581,26 +602,12 @@
 
                 for (int index = 0; index < item.Data.Count; index++)
                 {
-                    Color? color = null;
-
-                    if (useGateColor)
-                    {
-                        // Gate names repeat in turn by series index, for example series 3 with two
-                        // gate names uses gate name 1. CellChartKey must be non-null and GateNames
-                        // non-empty, or the modulo throws.
-                        var key = item.CellChartKey.GateNames[index % item.CellChartKey.GateNames.Count];
-                        color = GetGateColor(key);
-                    }
-
-                    if (color == null)
-                    {
-                        // The palette repeats in turn: with 5 colors, series 7 gets color 2. An
-                        // empty MinColors makes the modulo throw DivideByZeroException.
-                        int currentColorIndex = index % SettingBase.MinColors.Count;
-                        color = SettingBase.MinColors[currentColorIndex].Color;
-                    }
-
-                    item.Color.Add(color.Value);
+                    // Gate names repeat in turn by series index, for example series 3 with two
+                    // gate names uses gate name 1. With useGateColor on, CellChartKey must be
+                    // non-null and GateNames non-empty, or this line throws.
+                    string gateName = useGateColor ? item.CellChartKey.GateNames[index % item.CellChartKey.GateNames.Count] : null;
+
+                    item.Color.Add(GetGateOrPaletteColor(gateName, index));
                     item.MaxColor = SettingBase.MaxColor;
                 }
             }
@@ -618,12 +625,11 @@
 
             foreach (var item in ChartConponentVMTileList)
             {
-                int currentColorIndex = index % SettingBase.MinColors.Count;
-                var color = SettingBase.MinColors[currentColorIndex];
+                Color color = GetGateOrPaletteColor(null, index);
 
                 for (int indexData = 0; indexData < item.Data.Count; indexData++)
                 {
-                    item.Color.Add(color.Color);
+                    item.Color.Add(color);
                 }
                 item.MaxColor = SettingBase.MaxColor;
 
@@ -637,10 +643,19 @@
         /// </summary>
         private void SetColorTableCol(bool useGateColor)
         {
-            // Tiles are grouped by IndexCol in ascending order. The palette index counts groups
-            // rather than key values, so keys 0, 2 and 5 get palette colors 0, 1 and 2, while the
-            // gate name is picked with the key itself.
-            var itemList = from vm in ChartConponentVMTileList group vm by vm.IndexCol into groupItem orderby groupItem.Key select groupItem;
+            SetColorTableGroup(false, useGateColor);
+        }
+
+        /// <summary>
+        /// Colors the tiles by IndexRow groups when groupByRow is true, otherwise by IndexCol
+        /// groups.
+        /// </summary>
+        private void SetColorTableGroup(bool groupByRow, bool useGateColor)
+        {
+            // Groups are taken in ascending key order. The palette index counts groups rather than
+            // key values, so keys 0, 2 and 5 get palette colors 0, 1 and 2, while the gate name is
+            // picked with the key itself.
+            var itemList = from vm in ChartConponentVMTileList group vm by (groupByRow ? vm.IndexRow : vm.IndexCol) into groupItem orderby groupItem.Key select groupItem;
 
             int indexSumCount = 0;
 
@@ -649,25 +664,15 @@
                 int indexGroup = group.Key;
                 foreach (var item in group)
                 {
-                    Color? color = null;
-
-                    if (useGateColor)
-                    {
-                        var key = item.CellChartKey.GateNames[indexGroup % item.CellChartKey.GateNames.Count];
-                        color = GetGateColor(key);
-                    }
-
-                    if (color == null)
-                    {
-                        // Tiles in one column group share a palette color, and each next group
-                        // moves one step along the palette.
-                        int currentColorIndex = indexSumCount % SettingBase.MinColors.Count;
-                        color = SettingBase.MinColors[currentColorIndex].Color;
-                    }
+                    string gateName = useGateColor ? item.CellChartKey.GateNames[indexGroup % item.CellChartKey.GateNames.Count] : null;
+
+                    // Tiles in one group share a palette color, and each next group moves one step
+                    // along the palette.
+                    Color color = GetGateOrPaletteColor(gateName, indexSumCount);
 
                     for (int index = 0; index < item.Data.Count; index++)
                     {
-                        item.Color.Add(color.Value);
+                        item.Color.Add(color);
                     }
                     item.MaxColor = SettingBase.MaxColor;
                 }
@@ -682,39 +687,7 @@
         /// </summary>
         private void SetColorTableRow(bool useGateColor)
         {
-            // Does the same as SetColorTableCol, grouped by IndexRow instead of IndexCol.
-            var itemList = from vm in ChartConponentVMTileList group vm by vm.IndexRow into groupItem orderby groupItem.Key select groupItem;
-
-            int indexSumCount = 0;
-
-            foreach (var group in itemList)
-            {
-                int indexGroup = group.Key;
-                foreach (var item in group)
-                {
-                    Color? color = null;
-
-                    if (useGateColor)
-                    {
-                        var key = item.CellChartKey.GateNames[indexGroup % item.CellChartKey.GateNames.Count];
-                        color = GetGateColor(key);
-                    }
-
-                    if (color == null)
-                    {
-                        int currentColorIndex = indexSumCount % SettingBase.MinColors.Count;
-                        color = SettingBase.MinColors[currentColorIndex].Color;
-                    }
-
-                    for (int index = 0; index < item.Data.Count; index++)
-                    {
-                        item.Color.Add(color.Value);
-                    }
-                    item.MaxColor = SettingBase.MaxColor;
-                }
-
-                indexSumCount++;
-            }
+            SetColorTableGroup(true, useGateColor);
         }
 
         /// <summary>
